When one job in a print queue cannot be printed, the whole queue stops. This happens when its printer or paper source is not valid in either pass, or when the PDF printer reports an error. The message box says "Skipping to next check", but nothing after that job is printed, and no overflow pass runs for the jobs already done. A failed PDF print also leaves LastErrorMessage unset, so callers get no reason. Printing should skip such a job and carry on. PrintQueue should still return false, with a message naming every job that was skipped and why.

Today the check pass and the overflow pass handle an unusable job in three places. Two of them are the invalid-settings blocks. In ProcessCheck1 the block sets LastErrorMessage to "Check Printer ... or PaperSource ... is not valid". It traces ">>>ERROR<<< ProcessCheck: Skipping to next check" and shows a message box ending in "Skipping to next check". It then disposes the document, calls GetNextJobInQueue and returns false. ProcessCheck2 does the same with the overflow printer and bin. So the job is advanced past, but the loop is left at once. The rest of the queue is never printed, and the text shown to the operator promises something the code does not do.

The third place is the PDF branch of ProcessCheck1. When PdfFilePrinter.Print returns non-empty text, the code traces it as "Result" and returns false straight away. The comment there says so plainly: LastErrorMessage is not set, and later jobs are not processed. A caller that maps a false result to a failure exit and then reads LastErrorMessage gets either an empty string or a stale message from an earlier call.

What I want is for all three cases to mean what the message box already says. The failing job is passed over, the loop carries on with the next job, and the overflow pass still runs if any printed job asked for it. The queue as a whole must still report false, because something was not printed. LastErrorMessage should then list each skipped job with its reason. I do not want a failure on job 1 to be hidden just because job 2 printed.

I keep the hard stop for an exception from pd.Print in ProcessCheck1, and I leave ProcessCheck2's try/finally that lets exceptions reach PrintQueue's catch. The reason is state. The handlers registered on the document move ActiveJob forward during Print. If Print throws partway through, I cannot tell whether ActiveJob still points at the failing job or already at a later one, so calling GetNextJobInQueue there could skip a good job or repeat one. In the invalid-settings and PDF-error cases nothing has been printed for the job yet. ActiveJob is still the job that failed, and the advance the code already performs is exactly the one needed.

For the check pass, advancing means what the PDF branch already relies on: GetNextJobInQueue alone moves ActiveJob forward, since the while loop there depends on it. So the invalid-settings block keeps its GetNextJobInQueue call and uses continue where it used return false. The PDF branch no longer returns at all. It falls through to the GetNextJobInQueue that already sits outside the preview test, and I change that comment to say that failed PDF jobs also move the loop on. In the overflow pass, the code that skips a job without NeedsOverflow calls GetNextJobInQueue and then assigns ActiveJob = NextJob. I copy that exact pattern into the overflow invalid-settings block rather than guess that the single call is enough there.

For reporting, I keep one list of strings per queue. A small private helper appends "Job {JobIndex}: reason" to it. Each failing spot still sets LastErrorMessage to its own text as today, adding a message for the PDF case that names the file, the printer and the printer's output. It then passes that text to the helper before advancing, so JobIndex probably still refers to the failing job. I considered returning a count from ProcessCheck1, but the overflow pass runs inside ProcessCheck1's return statement. A shared list that both passes fill avoids threading a value through that chain.

The list is cleared in PrintQueue beside the reset of JobIndex, ActiveJob and NeedOverflowPass. That comment says those must be reset before either pass runs, and a list left over from the previous queue would cause the same kind of false report. After ProcessCheck1 returns, PrintQueue checks the list. If it is not empty, it builds a line of the form "Queue {n} finished with {count} skipped job(s): " followed by the entries joined with "; ", traces it as an error and makes the result false. It writes that line into LastErrorMessage only when the pass itself returned true. If the pass stopped on a print exception, the exception message is the more useful reason and stays, while the summary still appears in the trace.

The PrintToPDF branch and the automated-testing skip never touch the list. Clearing it there is harmless, and their results stay exactly as they are. The empty-queue and missing-queue branches are not reached by the new code.

An example: a queue holds three check jobs, and job 1 names a printer that is not installed. Today job 0 prints, the box appears, PrintQueue returns false with LastErrorMessage "Check Printer "X" or PaperSource "Y" is not valid", job 2 is never printed, and the overflow pass for job 0 never runs even if it needed one. With the change, job 0 prints, the box appears, and job 2 prints. The overflow pass runs if NeedOverflowPass was set. PrintQueue then returns false with LastErrorMessage "Queue 4 finished with 1 skipped job(s): Job 1: Check Printer "X" or PaperSource "Y" is not valid", assuming JobIndex is 1 at that moment, as it probably is.

A second example is a PDF job whose printer returns "cannot open file". Today PrintQueue returns false and LastErrorMessage is whatever it held before. With the change, the remaining jobs are processed and the summary names the job, the file, the printer and that output.

One entry is recorded per skip, not per job. A job could in principle be skipped in the check pass and again in the overflow pass, which is why the summary counts entries, each labelled with its job. In practice a job skipped in the first pass is probably never marked NeedsOverflow, because that flag comes from the print handlers. If ProcessCheck2 throws, the catch in PrintQueue reports the exception and no summary is built. The per-job error lines traced by each block still record the skips.

The message box stays as it is. It now tells the truth, and whether it should be suppressed during automated runs is a separate question. The comment in ProcessCheck1 saying nothing in that branch moves ActiveJob forward becomes wrong once that branch advances and continues, so I correct it. I also extend the file header to state the new failure behaviour.

A test should pin down three things. A queue with an invalid check printer in the middle still processes the later jobs. PrintQueue returns false and LastErrorMessage starts with "Queue" and contains the failing job's reason. A second call to PrintQueue on a clean queue returns true, which shows the list is cleared. A PDF job whose printer output is non-empty should likewise leave LastErrorMessage non-empty and not stop the queue.

@@ -8,6 +8,9 @@
  * SendField and SendValue must be called in that order, each narrowing the CurrentCheck,
  * CurrentCategory and CurrentField state that the next one uses, while SendFieldValue combines the
  * last two steps. Failures come back as a false return, in most paths with LastErrorMessage set.
+ * A job whose printer or paper source is not valid, or whose PDF print reports an error, is
+ * skipped and the queue carries on; PrintQueue then returns false and LastErrorMessage lists
+ * every skipped job with its reason.
  */
 using System;
 using System.Diagnostics;
@@ -77,6 +80,9 @@
                         JobIndex = 0;
                         ActiveJob = ActiveQueue.PrintJobs[0];
                         NeedOverflowPass = false;
+                        // Skipped jobs are counted per queue, so entries from an earlier queue
+                        // must not be reported again.
+                        skippedJobMessages.Clear();
 
                         // With PrintToPDF set during automated testing, nothing is produced and
                         // the queue still reports success.
@@ -95,8 +101,21 @@
                                 bResult = true;
                             }
                             else
+                            {
                                 // Check pass (also handles overflow in the same pass)
                                 bResult = ProcessCheck1();
+                                // Jobs passed over by either pass make the queue fail even though
+                                // the others were printed. An exception message left by the pass
+                                // is kept, since it explains why the pass stopped early.
+                                if (skippedJobMessages.Count > 0)
+                                {
+                                    string summary = string.Format(appCulture, "Queue {0} finished with {1} skipped job(s): {2}", queue, skippedJobMessages.Count, string.Join("; ", skippedJobMessages.ToArray()));
+                                    Trace.WriteLineIf(TraceLevelSwitch.TraceError, ">>>ERROR<<< " + summary);
+                                    if (bResult)
+                                        LastErrorMessage = summary;
+                                    bResult = false;
+                                }
+                            }
                         }
                     }
                     else
@@ -134,6 +153,23 @@
         }
         //---------------------------------------------------------------------------------
         // PrintQueue
+        //=================================================================================
+
+        // Reasons for the jobs that the printing passes skipped in the current queue, one entry
+        // per skip; PrintQueue clears it before the passes and reports it after them.
+        private readonly List<string> skippedJobMessages = new List<string>();
+
+        //---------------------------------------------------------------------------------
+        // RecordSkippedJob
+        //=================================================================================
+        private void RecordSkippedJob(string reason)
+        {
+            // Callers record the reason before they advance, so JobIndex still refers to the
+            // job being skipped.
+            skippedJobMessages.Add(string.Format(appCulture, "Job {0}: {1}", JobIndex, reason));
+        }
+        //---------------------------------------------------------------------------------
+        // RecordSkippedJob
         //=================================================================================
 
         //---------------------------------------------------------------------------------
@@ -181,26 +217,28 @@
                         // An empty or null result means success; any other text is treated as the
                         // error output.
                         string rslt = printer.Print(ActiveJob.CheckFileName, ActiveJob.CheckPrinter, iRawSource);
-                        // A failed PDF print returns false at once without setting
-                        // LastErrorMessage, and the jobs after it in the queue are not processed.
+                        // A failed PDF print sets LastErrorMessage and records the job as skipped;
+                        // the jobs after it in the queue are still processed.
                         if (!string.IsNullOrEmpty(rslt))
                         {
                             Trace.WriteLineIf(TraceLevelSwitch.TraceError, "Result           : " + rslt);
-                            return false;
+                            LastErrorMessage = string.Format(appCulture, "PDF file \"{0}\" could not be printed on \"{1}\": {2}", ActiveJob.CheckFileName, ActiveJob.CheckPrinter, rslt);
+                            RecordSkippedJob(LastErrorMessage);
                         }
                         Trace.WriteLineIf(TraceLevelSwitch.TraceVerbose, "================================================================================");
                     }
-                    // Advancing happens here, outside the preview test, so previewed PDF jobs
-                    // still move the loop forward.
+                    // Advancing happens here, outside the preview test, so previewed and failed
+                    // PDF jobs still move the loop forward.
                     GetNextJobInQueue();
                 }
                 else
                 {
                     // Use PrintDoucment
                     ActiveJob.StartingIndex = 0;
-                    // Nothing in this branch moves ActiveJob forward itself; the while loop
-                    // depends on work done during pd.Print through the registered handlers to
-                    // advance ActiveJob or set it to null.
+                    // Apart from skipping a job whose settings are not valid, nothing in this
+                    // branch moves ActiveJob forward itself; the while loop depends on work done
+                    // during pd.Print through the registered handlers to advance ActiveJob or set
+                    // it to null.
                     bPreview = false;
                     PrintDocument pd = null;
 
@@ -364,10 +402,13 @@
                         LastErrorMessage = string.Format(appCulture, "Check Printer \"{0}\" or PaperSource \"{1}\" is not valid", ActiveJob.CheckPrinter, ActiveJob.CheckBin);
                         Trace.WriteLineIf(TraceLevelSwitch.TraceError, ">>>ERROR<<< ProcessCheck:" + LastErrorMessage);
                         Trace.WriteLineIf(TraceLevelSwitch.TraceError, ">>>ERROR<<< ProcessCheck: Skipping to next check");
+                        RecordSkippedJob(LastErrorMessage);
                         MessageBox.Show(LastErrorMessage + "\r\rSkipping to next check");
                         pd.Dispose();
+                        // Nothing has been printed for this job, so advancing past it is safe and
+                        // the remaining jobs and the overflow pass still run.
                         GetNextJobInQueue();
-                        return false;
+                        continue;
                     }
 
                     // pd.Print runs the whole job synchronously through the handlers registered
@@ -540,10 +581,14 @@
                     LastErrorMessage = string.Format(appCulture, "Overflow Printer \"{0}\" or PaperSource \"{1}\" is not valid", ActiveJob.OverflowPrinter, ActiveJob.OverflowBin);
                     Trace.WriteLineIf(TraceLevelSwitch.TraceError, ">>>ERROR<<< ProcessCheck:" + LastErrorMessage);
                     Trace.WriteLineIf(TraceLevelSwitch.TraceError, ">>>ERROR<<< ProcessCheck: Skipping to next check");
+                    RecordSkippedJob(LastErrorMessage);
                     MessageBox.Show(LastErrorMessage + "\r\rSkipping to next check");
                     pd.Dispose();
+                    // The job is passed over the same way as a job that needs no overflow, so the
+                    // overflow of the later jobs is still printed.
                     GetNextJobInQueue();
-                    return false;
+                    ActiveJob = NextJob;
+                    continue;
                 }
 
                 // The finally block disposes the document, but the exception itself is left to
